A tab page keeps its tab region and its hover flag, but nothing connects the two. Whoever handles the mouse must compare the pointer with the region, set the flag and work out whether a repaint is needed. Let a page answer whether a point is on its tab, and bring its hover state up to date as the pointer moves or leaves, reporting whether it changed. Existing members must behave as before.

The class describes its tab title, region, state and hover flag as plain stored values, and IsTabHovered bears that out: the getter returns isHovered and the setter assigns it. The page therefore holds both facts needed to decide whether the pointer is over its tab, yet never relates them. Any code that wants hover feedback has to read the region, test the point, remember the old flag, assign the new one and compare the two to avoid a needless redraw.

I want the page to do that itself, with three small public methods. One answers whether a point is on the tab, one updates the flag from a pointer position, and one clears the flag when the pointer leaves. The last two return true only when the flag really changes, because that is what a caller needs to decide on a repaint. I could instead make the IsTabHovered setter react to changes, but it cannot report anything back, and it would stop being the simple assignment that callers can rely on today. Putting the logic in OnMouseMove is no better: pages override that method, and an override that does not call the base would silently lose hover tracking.

Take a region at 0,0 with width 80 and height 24, and a flag that starts false. Today a pointer at (79, 10) leaves IsTabHovered false until someone assigns it. With the new method, that position sets it to true and returns true, and a second move to (40, 10) returns false because nothing changes. Moving on to (80, 10) sets the flag back to false and returns true. Clearing after that returns false.

The right and bottom edges count as outside because RectangleF.Contains is half-open. That suits tabs laid side by side, since a shared border belongs to only one of them. A region that was never assigned has zero size and contains no point, so such a page never becomes hovered through this route. The point has to be in the same coordinates as the region, which I state in the comment. Taking a PointF means a Point from a mouse event converts implicitly. If the region is moved while the flag is set, the flag stays as it is until the next update, just as the stored values are independent now.

The methods are not virtual and no existing signature changes, so pages such as the CanvasPage test class, which overrides TabActivate, still compile. I leave the interface alone, since extending it would probably break other implementers; code holding only the interface must therefore use the concrete type. The opening description should mention the new ability. Tests should pin down the first entry, a repeated move inside, the excluded right edge, leaving, clearing twice, and an unassigned region.

@@ -1,6 +1,7 @@
 /*
  * Base class for a tab page that has no control of its own but uses a CtWmControl passed in at
- * construction. The tab title, region, state and hover flag are plain stored values. The
+ * construction. The tab title, region, state and hover flag are plain stored values; a pointer
+ * position can be tested against the region, and the hover flag updated from the result. The
  * lifecycle, Render and mouse methods are empty virtuals that subclasses override to draw on that
  * control and react to input through it.
  */
@@ -63,6 +64,42 @@
         public bool IsTabHovered {
             get { return isHovered; }
             set { isHovered = value; }
+        }
+
+        #endregion
+
+
+        #region タブ領域の判定
+
+        /// <summary>
+        /// Tells whether a point, given in the same coordinates as TabRegion, is on this tab. The
+        /// right and bottom edges are outside, so adjoining tabs never both match.
+        /// </summary>
+        public bool HitTestTab(PointF location) {
+            return tabRegion.Contains(location);
+        }
+
+        /// <summary>
+        /// Sets IsTabHovered from the pointer position. Returns true only when the value changed,
+        /// which is when the tab needs to be drawn again.
+        /// </summary>
+        public bool UpdateTabHover(PointF location) {
+            return ChangeTabHover(HitTestTab(location));
+        }
+
+        /// <summary>
+        /// Resets IsTabHovered when the pointer has left. Returns true only when the value changed.
+        /// </summary>
+        public bool ClearTabHover() {
+            return ChangeTabHover(false);
+        }
+
+        private bool ChangeTabHover(bool hovered) {
+            if (isHovered == hovered) {
+                return false;
+            }
+            isHovered = hovered;
+            return true;
         }
 
         #endregion
